The tests check the monthly cycle's day range with only one value, 30, well past the upper limit of 28. A limit that slips by a day, or a missing lower limit, would go unnoticed. Cover both ends of the range: the nearest days outside it must be refused with the existing message, and the first and last allowed days must give a cycle that falls on them.

The refusal test ends by building a MonthlyCycle with DayOfMonth = 30 and expecting InvalidDay with the text "Month value must be between 1 and 28". That shows that some upper limit exists, but not where it is. The message promises two limits, and the single sample sits two days beyond one of them and says nothing about the other. If the check were loosened to accept 29, a day of 30 would still be refused and the test would still pass. If the lower comparison disappeared, nothing here would notice either.

I want the values right at the edges. On the refused side these are 0 and 29, and I keep 30 so that the check made today is not lost. All three share the same exception and the same message, so a theory with one row each fits better than three copied asserts. The case also leaves the test it sits in now. The checks before it there concern workgroup sections, and if one of those fails, the day check never runs. As its own theory, each day reports separately. I keep the construction as it is, without a creation time, so the row for 30 exercises what it does today.

Refusals alone would also pass if the range were too narrow, for instance if 28 were rejected. So I also want the accepted ends, 1 and 28, placed with the cycle tests just before the leap year one. Being built without an exception is a weak result to assert, so I compare the day of the current occurrence with the requested day. I give these cycles a fixed creation time, 22 January 2025 at 10:00, so the outcome does not depend on when the suite runs. I compare only the day number: which month comes next is a separate rule, and mixing it in would blur what a failing row means.

Take 29 as an example. Under the present lines no cycle is built for it, so accepting it by mistake leaves the test green. With the new rows, accepting it makes Assert.Throws fail for that row. Take 28: today a check that wrongly refuses it goes unseen, while the new accepted row fails with the InvalidDay that the constructor throws. When the limits are right, 29 gives the exact message and 28 gives an occurrence whose Day is 28.

The message says month although the value is a day. I leave that wording alone, because it belongs to the domain code and the assertion pins it as it stands. One thing still has to be checked when the tests run: that a day of 0 reaches the range check before any date is computed from it. It probably does, since 30 is already refused with InvalidDay, but if it does not, the row for 0 exposes a real gap in the domain. No production code has to change for any of this.

@@ -214,11 +214,21 @@
         Assert.Equal($"Section {active} is predefined and cannot be deleted", deletion.Message);
         var rename = Assert.Throws<EditableSectionRequired>(() => workgroup.SetCustomSectionName(OwnerId, active, "Doing", ApplicationTime.UtcNow));
         Assert.Equal($"Section {active} is not editable", rename.Message);
-        // A day of 30 lies outside the accepted 1 to 28 range, so the constructor throws before a
-        // cycle exists.
-        var day = Assert.Throws<InvalidDay>(() => new MonthlyCycle(new MonthlyCycleParameters
-            { Id = new("c1"), Owner = CollaboratorOf(OwnerId, "Owner"), Issue = NewIssue(), Interval = 1, DayOfMonth = 30 }));
-        Assert.Equal("Month value must be between 1 and 28", day.Message);
+    }
+
+    /// <summary>
+    /// 0 and 29 are the nearest days outside the accepted 1 to 28 range, and 30 lies further out;
+    /// the constructor throws before a cycle exists.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void MonthlyCycleOnADayOutsideTheRange_IsRefused_WithItsMessage(int dayOfMonth)
+    {
+        var refusal = Assert.Throws<InvalidDay>(() => new MonthlyCycle(new MonthlyCycleParameters
+            { Id = new("c1"), Owner = CollaboratorOf(OwnerId, "Owner"), Issue = NewIssue(), Interval = 1, DayOfMonth = dayOfMonth }));
+        Assert.Equal("Month value must be between 1 and 28", refusal.Message);
     }
 
     [Fact]
@@ -264,6 +274,21 @@
         }
     }
 
+    /// <summary>
+    /// The rows are the first and the last day a monthly cycle accepts.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(28)]
+    public void MonthlyCycleOnTheFirstOrLastAcceptedDay_FallsOnThatDay(int dayOfMonth)
+    {
+        var cycle = new MonthlyCycle(new MonthlyCycleParameters
+            { Id = new("m"), Owner = CollaboratorOf(OwnerId, "Owner"), Issue = NewIssue(), CreationTime = new DateTime(2025, 1, 22, 10, 0, 0), Interval = 1, DayOfMonth = dayOfMonth });
+
+        // Only the day is compared; which month comes next is not what these rows are about.
+        Assert.Equal(dayOfMonth, cycle.CurrentOccurrence.Date.Day);
+    }
+
     [Fact]
     public void YearlyCycleOn29February_FallsOnIt_InTheNextLeapYear()
     {
